A skill action that receives several points can only aim at the first one through SActionParam. Going on to the second means calling SetPos, which throws the list away, so every multi-stage skill has to keep its own copy of the points and its own counter.

The param should let an action step through its point list, with Pos following and the list kept. It should tell how far the walk has come and what is left, allow starting over, and let a multi-leg move start each leg from the point just left. Existing setters must give the results they give today.

The param holds both a single point and a list, and SetPosList ties the two together by copying element 0 into Pos and turning both flags on. After that, nothing in the class relates Pos to the list. There is no notion of which element Pos came from, and no way to move Pos to another element while the list stays in place.

The only public way to change Pos to another point is SetPos, or SetPosList with a new array. SetPos deliberately sets m_bHasPosList to false and PosList to null, because a lone point and an old list would contradict each other. That rule is sound for a caller who really has one point, but it makes SetPos useless for stepping. Take the points (1,0,0), (4,0,0) and (9,0,0). After SetPosList, Pos is (1,0,0). Calling SetPos with (4,0,0) moves Pos, but PosList is now null and the third point is gone unless the action saved the array first.

The need is therefore a position inside the list, owned by the param itself. I add m_nPosIndex with a private setter, as the neighbouring properties have. It is 0-based and names the element Pos was taken from, with -1 meaning that Pos did not come from the current list. That one convention covers a single point, a null list, an empty list and a fresh param, so no extra flag is needed to say whether a walk is going on.

The reason to move Pos, rather than hand out the current element through some new property, is who reads it. SkillActionBase checks m_bHasPos and then takes m_sParam.Pos as its position. If the walk updates Pos, that reader aims at the current element without changing at all. A separate current-point property would leave two answers to the question of where the skill is aimed, which is the very disagreement the comment on SetPos sets out to prevent.

All movement goes through one method, MoveToPos. It refuses when there is no list or the index is outside 0 to Length - 1, returning false and touching nothing. Otherwise it writes Pos, m_bHasPos and m_nPosIndex together. I prefer a false result to an exception, because running out of points is the normal end of a loop here and not a mistake. SetPosList can then use the same method for its first element, so there is a single place where a list element becomes Pos.

That rewrite of SetPosList has to keep its three documented cases. With a null list, m_bHasPosList is false, MoveToPos(0) returns false and any earlier Pos stays. With an empty list the flag is on, but 0 >= 0 refuses the move, so Pos is again untouched. With a filled list, Pos becomes element 0 and m_bHasPos becomes true, as now. The index is set to -1 before the move, so a replaced list never inherits the old place.

MoveNextPos steps forward by one. With the three points above it gives (4,0,0) with index 1, then (9,0,0) with index 2, and then returns false with Pos still at (9,0,0). PosList is the same array throughout. Some skills probably fire more hits than they have points, so an optional loop argument wraps back to element 0 after the last. With a one-element list, looping returns true and stays on that point, which is what repeated hits on one spot should do. Without a list, or with an empty one, looping still returns false, because MoveToPos(0) refuses.

For asking before moving, m_nRemainPosCount gives the number of elements after the current one, and m_bHasNextPos is simply whether that is above zero. The formula is Length - m_nPosIndex - 1. For three points at index 0 that is 2, and for an empty list at index -1 it is 0 - (-1) - 1, also 0. No special case is needed, but the sum relies on a non-empty list always having an index of at least 0, which SetPosList guarantees.

Moves made of several legs need one more thing: the second leg begins where the first ended. The param already carries StartPos for this, so MoveNextLeg remembers Pos, steps, and passes the remembered point to SetStartPos only when the step succeeds. From index 0 it leaves StartPos at (1,0,0) and Pos at (4,0,0). A failed step must not overwrite StartPos, or the end of the walk would collapse the last leg to zero length. I leave DirEulerAngles alone, since it is an explicit input and deriving angles from two points would be guessing at what the caller wants; the comment says so.

The other two methods that drop the list also have to drop the place in it. SetPos sets the index to -1 next to PosList = null, and ClearPos does the same. Without that, a param could claim index 2 of a list that is no longer there, and anyone reading m_nPosIndex would get a meaningless number. ClearPos still leaves StartPos as it is, including one written by MoveNextLeg, in line with its comment. The comments on all three methods gain a few words about the index.

Handing a param on deserves thought. SkillActionPlayerMove passes m_sParam.PosList to SetPosList on another param, and that param starts at the first element exactly as it does today, even if the source has walked further. I think that is the right default, since the receiving action gets a list and no word about progress. An action that should carry on from the same place can call MoveToPos with the source's m_nPosIndex afterwards. Because the index lives on the param and not with the array, two params sharing one array can walk it independently.

The array is still kept by reference, as it is now. Pos is a copied Vector3 taken at the moment of the step, so if somebody changes an element later, the current Pos keeps the old value until the walk reaches that element again. Copying the array on entry would change what holders of PosList see, and nothing here calls for that.

Tests should pin the walk over three points, including the false result at the end with Pos and index unchanged, then the wrap with loop. They should cover null, empty and one-element lists, out-of-range indices such as -1 and Length, and an index of -1 after SetPos and ClearPos. For legs, the check that matters is that StartPos follows on success and stays put on failure. Finally, a test that SetPosList with null or an empty array leaves an earlier Pos alone guards the behaviour callers have now.

@@ -3,6 +3,8 @@
  * direction angles and a damage rate, each paired with a has-flag. It also holds targets, the aim
  * context and many loosely related fields that callers fill in. The setters write a value and its
  * flag together, so an unset value can be told apart from one that really is zero.
+ * A list of points can also be walked: Pos then holds one element at a time, the list stays in
+ * place and m_nPosIndex tells which element is current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,26 @@
     public Vector3 Pos { get; private set; }
     public bool m_bHasPosList { get; private set; }
     public Vector3[] PosList { get; private set; }
+
+    /// <summary>
+    /// Index in PosList of the element Pos was taken from, counted from 0. It is -1 when Pos did
+    /// not come from the current list: a single point, no list or an empty one.
+    /// </summary>
+    public int m_nPosIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// Number of list elements after the current one; 0 without a list.
+    /// </summary>
+    public int m_nRemainPosCount
+    {
+        get { return m_bHasPosList ? PosList.Length - m_nPosIndex - 1 : 0; }
+    }
+
+    public bool m_bHasNextPos
+    {
+        get { return m_nRemainPosCount > 0; }
+    }
+
     public bool m_bHasStartPos { get; private set; }
     public Vector3 StartPos { get; private set; }
     public bool m_bHasDirEulerAngles { get; private set; }
@@ -60,7 +82,8 @@
 
     /// <summary>
     /// Setting a single point drops any earlier list, so Pos and PosList never disagree. Returns
-    /// this so calls can be chained.
+    /// this so calls can be chained. It also ends a walk through the list; to aim at another element
+    /// and keep the list, use MoveToPos or MoveNextPos.
     /// </summary>
     public SActionParam SetPos(Vector3 pos)
     {
@@ -68,34 +91,79 @@
         m_bHasPos = true;
         m_bHasPosList = false;
         PosList = null;
+        m_nPosIndex = -1;
         return this;
     }
 
     /// <summary>
     /// A list also sets Pos to its first element, so [A, B] gives Pos = A with both flags on. A
     /// null list clears only the list flag and leaves any earlier Pos. An empty list sets the list
-    /// flag without touching Pos.
+    /// flag without touching Pos. Every call restarts the walk: m_nPosIndex is 0 for a list with
+    /// elements and -1 otherwise.
     /// </summary>
     public SActionParam SetPosList(Vector3[] posList)
     {
         PosList = posList;
         m_bHasPosList = posList != null;
-        if (posList != null && posList.Length > 0)
-        {
-            Pos = posList[0];
-            m_bHasPos = true;
-        }
+        m_nPosIndex = -1;
+        MoveToPos(0);
         return this;
     }
 
     /// <summary>
-    /// Clears only the point and list. StartPos, direction and damage rate keep their values and
-    /// flags.
+    /// Makes the list element at index the current Pos and keeps the list. Without a list, or with
+    /// an index outside it, returns false and changes nothing.
+    /// </summary>
+    public bool MoveToPos(int index)
+    {
+        if (!m_bHasPosList || index < 0 || index >= PosList.Length)
+        {
+            return false;
+        }
+        Pos = PosList[index];
+        m_bHasPos = true;
+        m_nPosIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps Pos to the next list element. After the last one it returns false and Pos stays, or,
+    /// with loop, starts again at the first element.
+    /// </summary>
+    public bool MoveNextPos(bool loop = false)
+    {
+        if (m_bHasNextPos)
+        {
+            return MoveToPos(m_nPosIndex + 1);
+        }
+        return loop && MoveToPos(0);
+    }
+
+    /// <summary>
+    /// Steps like MoveNextPos and makes the point just left the new StartPos, so [A, B, C] is
+    /// travelled as A to B, then B to C. A failed step leaves StartPos alone. DirEulerAngles is
+    /// never recomputed.
+    /// </summary>
+    public bool MoveNextLeg(bool loop = false)
+    {
+        Vector3 from = Pos;
+        if (!MoveNextPos(loop))
+        {
+            return false;
+        }
+        SetStartPos(from);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears only the point, the list and the index into it. StartPos, direction and damage rate
+    /// keep their values and flags.
     /// </summary>
     public void ClearPos()
     {
         m_bHasPos = false;
         m_bHasPosList = false;
+        m_nPosIndex = -1;
         Pos = Vector3.zero;
         PosList = null;
     }
